Escape pod spawn poses are grouped by area, but each area is a separate public field. Code that wants to start the player in a chosen area has to know every field name and keep its own mapping from area to list, then pick a pose itself. Let callers ask the game settings for an area's poses, or for one random pose from that area, by naming the area. Changes made to the pose lists at runtime must be respected, and an unrecognised area should give the default area's poses. The existing lists and their contents stay as they are.

The spawn poses for the escape pod are data split by area: the comment above the first list says there is one list per area, holding four, two, one, one, one and seven entries. Each list is its own public static field, and the only thing tying a list to its area is the suffix in the field name. Nothing in the settings class represents the area itself, so a start location cannot be passed around as a value and turned into poses here.

That leaves the translation to whoever places the pod. Such code probably carries its own chain of comparisons from some start choice to a field, followed by a random index into the list. Each extra place that needs it has to repeat the chain, and a new area can be added to the data while one of those chains is forgotten. The mapping belongs beside the poses, because it changes exactly when they do.

I want a small enum, EscapePodArea, with one value per list, and a static method that returns the list for a value. I nest the enum in GameConfig because it describes how this class groups its own data. Default comes first, so an area variable nobody has set, which holds zero, means the default area rather than some special location. The remaining values reuse the field suffixes as they stand, which makes the pairing easy to check by eye.

The file's own habits suggest a dictionary from area to list, but it is a poor fit. These fields are mutable, and a dictionary filled in a static initializer would hold the list references taken at that moment. If something later assigned a new list to positionsForEscapePodRift, the dictionary would go on serving the old one, and its declaration would also have to stay below all six lists. A switch that reads the field on each call has neither problem: both a reassigned list and an entry added in place are seen by the next caller.

The second method picks one pose at random from the area's list. Integer Random.Range excludes its upper bound, so passing the list's Count covers every index and never runs past the end. For RandomOthers, with seven entries, the call is Random.Range(0, 7) and yields 0 to 6; index 6 is the pose at (640.64, 152.8, 2244.02). For Rift, with two entries, the result is index 0 or 1. Today neither request can be made by area at all: the caller has to name positionsForEscapePodRandomOthers or positionsForEscapePodRift and do the draw itself.

Two edge cases need a decision. A number cast to the enum that matches no value, say 42, falls into the default branch and gets the four default poses. I prefer that to an exception, since a start location may well come from stored settings and a usable spawn beats a failed start. An emptied list is different: there is no pose to give, so indexing throws, and I say so in the comment rather than invent a position. The lookup returns the live list, not a copy, which matches how the fields behave already and is also worth stating.

Nothing existing has to move. The six fields keep their names, types and entries, so code that reads them directly gets what it gets now, and groupIdForEscapePod, which JSONExport uses to create the pod's world object, is not involved. The header comment speaks only of fields, so it should mention the lookups, and the comment on the pose lists should say what a new area needs, because a forgotten case would quietly serve the default poses.

A test should check that each of the six values returns the same list instance as its field, that an out-of-range value returns positionsForEscapePod, and that assigning a fresh list to one field changes what the lookup returns. For the random pick, it is enough that repeated draws always belong to the requested area's list, and that an area with a single entry always returns that entry.

@@ -5,6 +5,7 @@
  * locations and a map from world unit types to multiplier group ids. None of them is readonly, so
  * any caller can reassign or mutate them at runtime and every later reader sees the change. Static
  * initializers run in declaration order, which matters where one field is built from others.
+ * Two static methods look up escape pod poses by area, reading the pose lists at call time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
     public class GameConfig
     {
+        /// <summary>
+        /// Areas the escape pod can spawn in, one per pose list below. Default is zero, so an unset
+        /// value means the default area.
+        /// </summary>
+        public enum EscapePodArea
+        {
+            Default,
+            Rift,
+            SandFalls,
+            Crater,
+            Waterfall,
+            RandomOthers
+        }
+
         public static string AppName = "PlanetCrafter";
         public static string SteamStorePageApp = "steam://StoreAppPage/STEAM_APP_ID/";
         public static string SteamStorePageUrl = "https://store.steampowered.com/app/STEAM_APP_ID/The_Planet_Crafter/";
@@ -81,6 +96,8 @@
         /// entries in order. Quaternion components are rounded to two decimals and passed straight
         /// to the constructor, which does not normalize them, so (0.01, -0.49, 0.01, 0.87) has a
         /// length of about 0.9986 rather than 1; the first entry here is the identity rotation.
+        /// A new area needs a list here, an EscapePodArea value and a case in
+        /// GetPositionsForEscapePod.
         /// </summary>
         public static List<PositionAndRotation> positionsForEscapePod = new List<PositionAndRotation>()
         {
@@ -118,6 +135,38 @@
         };
 
         /// <summary>
+        /// Returns the live list of the area, not a copy. The fields are read on every call, so a
+        /// list reassigned at runtime is respected; an unknown value gets the default area's list.
+        /// </summary>
+        public static List<PositionAndRotation> GetPositionsForEscapePod(EscapePodArea _area)
+        {
+            switch (_area)
+            {
+                case EscapePodArea.Rift:
+                    return positionsForEscapePodRift;
+                case EscapePodArea.SandFalls:
+                    return positionsForEscapePodSandFalls;
+                case EscapePodArea.Crater:
+                    return positionsForEscapePodCrater;
+                case EscapePodArea.Waterfall:
+                    return positionsForEscapePodWaterfall;
+                case EscapePodArea.RandomOthers:
+                    return positionsForEscapePodRandomOthers;
+                default:
+                    return positionsForEscapePod;
+            }
+        }
+
+        /// <summary>
+        /// Picks one pose of the area at random; throws if the area's list has been emptied.
+        /// </summary>
+        public static PositionAndRotation GetRandomPositionForEscapePod(EscapePodArea _area)
+        {
+            List<PositionAndRotation> positions = GetPositionsForEscapePod(_area);
+            return positions[Random.Range(0, positions.Count)];
+        }
+
+        /// <summary>
         /// Project-relative asset folder with a trailing slash, so a scene name can be appended
         /// directly.
         /// </summary>
